Searching events in the calendar inspector is mouse-only once the query is typed. The box takes focus and responds to Escape, but the arrow keys and Return do nothing with the matches, so every search ends with a reach for the pointer.

Let Down and Up move a visible highlight through the results while typing focus stays in the box, scrolling as needed and stopping at either end. Return should open the highlighted event exactly as a click does, or the first result if none is highlighted. Editing the query starts over. List the keys under the useful shortcuts.

The search box has one key handler today, and its first act is to return unless the key is Escape. Whatever the person types, Down, Up and Return have no effect on the list of matches. A single click on a result runs the action passed to `AgendaRow`, which calls `page.OpenFromSearch(occurrence)`. The need is a keyboard route to that same call.

The first question is what to remember between key presses. `SearchResults` makes its rows in a loop and keeps no reference to them, so nothing can say which row is third or how to reach it. I add a `results` list holding, for each row, the occurrence, the element and the ring that marks it. It fills as the rows are made, so its order is the order on screen across both groups, and Down passes from the last row of one group to the first of the next without any special handling for headings.

The current position could be an integer index, but an index is fragile here. `manual` is cleared and refilled whenever the shown key changes, and opening a result probably changes the page's selection and so triggers exactly that. An index would then have to be reset, throwing the person back to the top after each Return, or kept, in which case it may point at a different event if the list has shifted. I keep the occurrence itself in `highlighted` and look up its row by `Id`, so a rebuilt list for the same query finds the same event again.

When the query itself changes, the old position means nothing. The `TextChanged` handler already sets `shownKey` to null and calls `Refresh`, so setting `highlighted` to null just before that call is the natural place. The order matters: the refresh builds the new rows, and they must not pick up a highlight from the previous text.

For the keys I use `PreviewKeyDown` and leave `KeyDown` to Escape. A text box uses the arrow keys for its own caret and can mark them handled before an ordinary `KeyDown` subscriber sees them, so adding cases to the existing handler may well give a feature that works for Return and silently fails for Down. The preview event arrives ahead of the control's own handling. Escape stays where it is, with its comment narrowed to say that it speaks for that handler only.

The preview handler does nothing when `results` is empty. That covers an empty box and a query without matches: the three keys go on to wherever they go now. With results present, only Down, Up and Return are marked handled, and every other key passes through, so typing, Left and Right behave as before. Handling Return also keeps it from travelling on to the page, where the shortcut table already lists return as showing event details; acting on both would probably open two things.

For `results.Count == 0` to be a trustworthy test, the list must not outlive the rows it describes. `Show` clears `manual` and then adds whatever `make` returns, so I empty `results` between those two steps. If the new view is search results, `make` fills the list again; if it is anything else, the list stays empty and the keys go back to doing nothing special.

Take a query with three matches, A, B and C, and nothing highlighted. Under the present lines, Down reaches at most the Escape check and returns, and the panel does not change. Under the new ones, `HighlightedIndex` is -1, the step is 1, and `Math.Clamp(0, 0, 2)` gives 0, so A gets the ring. A second Down gives 1 and B. Two more give 2 and then `Math.Clamp(3, 0, 2)`, which is still 2, so C keeps the ring and the list does not wrap round. Up on A gives `Math.Clamp(-1, 0, 2)`, which is 0, so A stays.

Return reuses the same arithmetic with a step of 0. With B highlighted that resolves to 1, and B is opened. With nothing highlighted it is `Math.Clamp(-1, 0, 2)`, which is 0, so A gets the ring and is opened. Routing it through `MoveHighlight` means the ring always marks what was just opened, even if the page decides that nothing changed and no rebuild follows. Up with no highlight also lands on the first row, which is harmless and needs no branch of its own.

For the mark itself I considered tinting the row's background inside `AgendaRow`. That method serves more than search, judging by its flag argument, and the background is probably repainted on hover, so the two would fight over one property. Instead `ResultRow` puts the unchanged agenda row in a grid with a thin outlined `Border` on top. The outline takes no part in hit testing, so clicks and other pointer input still reach the row beneath, and because it overlays the row rather than wrapping it, it takes no extra space and nothing shifts when it appears.

Scrolling needs care in two situations. During a move the row is already laid out, so `StartBringIntoView` can be called at once. During a rebuild the row has only just been constructed and has no position yet, so the request waits for `Loaded`. Without the second part, opening a result far down the list could leave the ring intact but out of sight above or below the visible portion.

If the highlighted event has disappeared by the time the list is rebuilt, no row matches its `Id`, no ring is drawn and the lookup gives -1. The next arrow press or Return then starts from the first row, which agrees with what the person sees. This relies on each occurrence in the results having its own `Id`; I expect that, since the page selects by it, but repeats of one event are worth checking by hand, as a shared value would make Down stick at the first repeat.

People will not guess the keys, so the shortcut table gets one more entry after the return row. I write the arrows as the characters ↑ and ↓, since the names seen there cover only left and right and I cannot assume icons exist for the other two. The keycap for "2–9" is already plain text of this sort, so a character cap is nothing new. The public methods the page uses, such as `Refresh`, `ShowManual` and `SetWidth`, keep their signatures.

A test should pin the movement first: Down from nothing gives the first row, Down on the last and Up on the first stay put, and a move across the two groups skips the heading. It should then check that Return calls `OpenFromSearch` with the highlighted occurrence, or with the first when there is none, that changing the text clears the highlight, and that a rebuild for the same text keeps it. Last, with no matches, none of the three keys should come back marked as handled by the preview handler.

@@ -8,6 +8,7 @@
  * only when they differ, first letting any open editor leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obdevel.Mail;
 using Obdevel.Onboarding;
@@ -91,6 +92,17 @@
     /// the notice from ShowAiOff, and no Refresh key ever equals it.
     /// </summary>
     string shownKey;
+
+    /// <summary>
+    /// The search results in the order they are drawn, each with its row and the ring that marks
+    /// it. Show empties this before every rebuild, and ResultRow fills it again.
+    /// </summary>
+    readonly List<(CalendarOccurrence Occurrence, FrameworkElement Row, Border Ring)> results = new();
+    /// <summary>
+    /// The result the keyboard last reached, or null before any key is pressed. It is an occurrence
+    /// and not a position, so a rebuild for the same query can find the same event again.
+    /// </summary>
+    CalendarOccurrence highlighted;
 
     public CalendarInspector(CalendarPage page)
     {
@@ -415,11 +427,37 @@
         {
             clear.Visibility = search.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             shownKey = null;
+            // A new query starts over, so its rows must not pick up the old highlight.
+            highlighted = null;
             Refresh();
         };
+        // The text box uses the arrow keys itself and may mark them handled before KeyDown is
+        // raised, so the keys for the result list are taken from the preview event.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            // Without results these keys keep their usual meaning.
+            if (results.Count == 0)
+                return;
+            switch (e.Key)
+            {
+                case VirtualKey.Down:
+                    MoveHighlight(1);
+                    break;
+                case VirtualKey.Up:
+                    MoveHighlight(-1);
+                    break;
+                case VirtualKey.Enter:
+                    OpenHighlighted();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret still, and keeps Return from also reaching the page.
+            e.Handled = true;
+        };
         search.KeyDown += (_, e) =>
         {
-            // Only Escape is handled; every other key passes through.
+            // Only Escape is handled here; every other key passes through.
             if (e.Key != VirtualKey.Escape)
                 return;
             // Escape clears text first, then the search itself.
@@ -532,6 +570,8 @@
         }
 
         manual.Children.Clear();
+        // The old rows are gone; only SearchResults fills the list again.
+        results.Clear();
         manual.Children.Add(make());
     }
 
@@ -697,7 +737,7 @@
             var group = new StackPanel { Spacing = 2 };
             group.Children.Add(Heading(title));
             foreach (var occurrence in list)
-                group.Children.Add(AgendaRow(occurrence, true, () => page.OpenFromSearch(occurrence)));
+                group.Children.Add(ResultRow(occurrence));
             stack.Children.Add(group);
         }
 
@@ -706,6 +746,73 @@
             Content = stack,
             VerticalScrollBarVisibility = ScrollBarVisibility.Hidden
         };
+    }
+
+    /// <summary>
+    /// Builds one search result: an agenda row with the keyboard highlight's ring laid over it. The
+    /// row is also recorded in results, so the arrow keys can reach it.
+    /// </summary>
+    FrameworkElement ResultRow(CalendarOccurrence occurrence)
+    {
+        // The ring lies on top instead of around the row, so showing it moves nothing, and it lets
+        // every click through.
+        var ring = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(1.5),
+            BorderBrush = CalendarUi.Brush(Ui.White(0.35)),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+
+        var row = new Grid();
+        row.Children.Add(AgendaRow(occurrence, true, () => page.OpenFromSearch(occurrence)));
+        row.Children.Add(ring);
+        results.Add((occurrence, row, ring));
+
+        // The list was rebuilt for the same query, so the highlight returns to its event. The row
+        // has no position until it is loaded, so scrolling to it waits for that.
+        if (highlighted != null && occurrence.Id == highlighted.Id)
+        {
+            ring.Visibility = Visibility.Visible;
+            row.Loaded += (_, _) => row.StartBringIntoView();
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Position of the highlighted event in results, or -1 when there is none or it is no longer
+    /// listed.
+    /// </summary>
+    int HighlightedIndex
+        => highlighted == null
+            ? -1
+            : results.FindIndex(r => r.Occurrence.Id == highlighted.Id);
+
+    /// <summary>
+    /// Moves the highlight by step rows and stops at either end. With nothing highlighted, any step
+    /// of -1, 0 or 1 lands on the first row. Call it only when results has rows.
+    /// </summary>
+    void MoveHighlight(int step)
+    {
+        var index = HighlightedIndex;
+        var next = Math.Clamp (index + step, 0, results.Count - 1);
+        if (index >= 0)
+            results[index].Ring.Visibility = Visibility.Collapsed;
+
+        var (occurrence, row, ring) = results[next];
+        highlighted = occurrence;
+        ring.Visibility = Visibility.Visible;
+        row.StartBringIntoView();
+    }
+
+    // Return does what a click on the highlighted row does.
+    void OpenHighlighted()
+    {
+        // A step of 0 keeps the current row, or takes the first when none is highlighted.
+        MoveHighlight(0);
+        page.OpenFromSearch(highlighted);
     }
 
     static FrameworkElement Heading(string title)
@@ -797,7 +904,8 @@
             ("Day, week, month, year", new[] { "D", "W", "M", "Y" }),
             ("Number of days", new[] { "2–9" }),
             ("Weekends", new[] { "Shift", "Ctrl", "E" }),
-            ("Show event details", new[] { "return" })
+            ("Show event details", new[] { "return" }),
+            ("Browse search results", new[] { "↑", "↓", "return" })
         };
         foreach (var (label, keys) in rows)
         {
